The starting dock side in UIParent can contradict the screen's own docking permissions. DockingStyle reports Bottom, or whatever was configured, even when that side is switched off and another is allowed, so a screen can be told to open where it may not dock.

Reading DockingStyle should give a permitted placement: the configured one if allowed, otherwise the opposite side, otherwise another allowed side or fill, and floating only as a last resort. With nothing permitted, the configured value should still come back. Saved settings must keep their XML format and the configured value.

UIParent holds two kinds of docking information: a single starting style, and a set of flags saying which placements are permitted. The DockingStyle getter returns m_DockingStyle directly, and its own comment admits that nothing compares the value with the matching Allow*Dock flag. The object can therefore say "start at the bottom" and "the bottom is not allowed" at once, and leave each reader to notice.

The default makes this easy to reach. m_DockingStyle starts as Bottom, while AllowBottomDock is an ordinary on/off property that has to be switched on separately. A setting that permits only the left side and never mentions a starting style ends up with Bottom as its starting side. Nobody has to write a contradictory value; leaving one out is enough.

I know that the startup form copies the flags straight into the panel's options, for example AllowBottomDock into panel.Options.AllowDockBottom. The starting side is probably used when that same panel is added, though I still have to check that call. If so, a panel can open on a side that its own options refuse, and a user who drags it away probably cannot put it back.

Take a concrete case: the configured style is Bottom and only AllowLeftDock is true. Today, reading DockingStyle gives Bottom. Under the new logic Bottom is refused, its opposite Top is refused, and the walk through the fallback order passes Bottom and Top before reaching Left, so the property gives Left. That is the only docked placement this setting permits, so it is the only sensible answer.

A second case shows why I want the opposite side tried first. Say the style is Left, with AllowRightDock and AllowTopDock both true. The present getter gives Left. A plain walk through the fallback order would pick Top, turning a tall side panel into a wide strip. Trying the opposite first gives Right, which keeps the panel's orientation and is closest to what was configured.

The obvious alternative is to correct the value in the setter. I reject that because it depends on the order of assignment. The XML serializer fills in one property at a time, and AllowBottomDock is declared after DockingStyle, so the setter would probably run while that flag is still false. A perfectly valid Bottom setting could then be moved elsewhere during loading. Working the answer out on each read uses whatever the flags are at that moment.

Throwing on a mismatch is no better. It has the same ordering problem, and it would turn settings that load today into failures. A contradictory starting side is a small configuration slip with a reasonable recovery, so choosing a permitted placement suits it better than refusing to open the screen.

Resolving in the getter has one trap, which is saving. The XML serializer reads public getters, so a resolved DockingStyle would be written out in place of the configured one. A setting of Bottom would quietly become Left after one save, and switching AllowBottomDock on later would no longer bring Bottom back. The configured value has to stay separate from the effective one.

So I add ConfiguredDockingStyle, which reads and writes m_DockingStyle directly and carries the XML element name DockingStyle, while the DockingStyle property itself is marked XmlIgnore. The element name and its enum values stay as they are, so existing files load and new ones hold the same content. It must be public because the XML serializer only handles public members. Both setters store into the same field, so code that assigns DockingStyle still compiles and still records what it was given.

The class is also marked Serializable, so I do not want a new instance field that older binary data would lack. The resolution needs none: it works from m_DockingStyle and the flags. The fallback order is a static array, which is not part of an instance's serialized state. The effective side is cheap enough to compute whenever it is asked for.

Floating needs its own decision. Float is a member of the docking style enum, and AllowFloating is its counterpart flag, so a configured Float with AllowFloating off is the same kind of contradiction and gets the same treatment. In the other direction, Float sits last in the fallback order, after the four sides and Fill. A container that can dock somewhere docks; it starts floating in place of a refused style only when floating is all that is permitted.

When every flag is off there is nothing permitted to choose, and I return the configured value unchanged. Such a setting may be a deliberate way to pin a panel in place, or one that simply never filled in its flags. Either way, inventing another side would be a guess. A new UIParent whose flags have not been touched therefore still reports Bottom, as it does now.

The comments need to follow the behaviour. The one on DockingStyle becomes false and has to go, and the field's comment should say it holds the configured value. AllowFloating and AllowBottomDock deserve a note that they now affect the starting position, Bottom in particular because it is the default. The class summary should state the rule too, since someone reading a style back may get something other than what they assigned.

Tests should pin a permitted style returned untouched, Bottom with only left allowed giving Left, Left with right and top allowed giving Right, only floating allowed giving Float, and no flags giving the configured style. One more should set the style before the flags and then after them, expecting the same result. An XML round trip of the Bottom and left-only setting should write Bottom in the DockingStyle element, read it back into ConfiguredDockingStyle, and still report Left as the effective side.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Describes how one screen is hosted: its parent container kind, the dock sides it allows,
     /// sizing, floating, and whether it may be opened more than once. Marked Serializable so the
-    /// settings can be saved and restored.
+    /// settings can be saved and restored. The starting side reported by DockingStyle follows the
+    /// allow flags, while the side that was configured is what gets saved.
     /// </summary>
     [Serializable]
     public class UIParent
@@ -79,10 +80,24 @@
         /// </summary>
         private bool m_AllowFloating;
         /// <summary>
-        /// Starting dock side when the container is first placed. It defaults to Bottom when a
-        /// saved setting does not supply one.
+        /// Starting dock side exactly as configured, before the allow flags are applied. It
+        /// defaults to Bottom when a saved setting does not supply one.
         /// </summary>
         private DockingStyle m_DockingStyle = DockingStyle.Bottom;
+
+        /// <summary>
+        /// Order in which styles are tried when neither the configured one nor its opposite side
+        /// is allowed. Float is last, so a container that can dock somewhere does not start afloat.
+        /// </summary>
+        private static readonly DockingStyle[] s_FallbackOrder = new DockingStyle[]
+        {
+            DockingStyle.Bottom,
+            DockingStyle.Top,
+            DockingStyle.Left,
+            DockingStyle.Right,
+            DockingStyle.Fill,
+            DockingStyle.Float
+        };
 
 
         /// <summary>
@@ -103,7 +118,8 @@
 
 
         /// <summary>
-        /// Applies to the container hosting the control, not to the child control itself.
+        /// Applies to the container hosting the control, not to the child control itself. It also
+        /// decides whether DockingStyle may report Float as the starting position.
         /// </summary>
         public bool AllowFloating
         {
@@ -119,15 +135,28 @@
           set { m_AllowSizing = value; }
         }
         /// <summary>
-        /// The value set here is kept even when the matching Allow*Dock flag is false. Nothing here
-        /// checks the two against each other.
-        /// </summary>
-        public DockingStyle DockingStyle
+        /// Starting dock side as configured, even when the matching allow flag is false. This is
+        /// the value written to XML, under the element name DockingStyle.
+        /// </summary>
+        [XmlElement("DockingStyle")]
+        public DockingStyle ConfiguredDockingStyle
         {
           get { return m_DockingStyle; }
           set { m_DockingStyle = value; }
         }
         /// <summary>
+        /// Starting dock side to use when placing the container. Setting it stores the configured
+        /// side. Reading it gives that side only if the allow flags permit it, and otherwise the
+        /// nearest permitted placement, so it can differ from the value that was set.
+        /// </summary>
+        [XmlIgnore]
+        public DockingStyle DockingStyle
+        {
+          // Worked out on every read, because the flags may be set after the style.
+          get { return ResolveDockingStyle(); }
+          set { m_DockingStyle = value; }
+        }
+        /// <summary>
         /// Stores if you can dock a child control to fill side
         /// </summary>
         public bool AllowFillDock
@@ -136,7 +165,8 @@
           set { m_AllowFillDock = value; }
         }
         /// <summary>
-        /// Stores if you can dock a child control to bottom side
+        /// Stores if you can dock a child control to bottom side. Bottom is also the default
+        /// starting side, so with this off DockingStyle reports another permitted placement.
         /// </summary>
         public bool AllowBottomDock
         {
@@ -222,6 +252,74 @@
             set { m_Name = value; }
         }
 
+        /// <summary>
+        /// Picks the starting style: the configured one if allowed, then its opposite side, then
+        /// the first allowed style in the fallback order.
+        /// </summary>
+        private DockingStyle ResolveDockingStyle()
+        {
+            if (IsDockingAllowed(m_DockingStyle))
+                return m_DockingStyle;
+
+            // The opposite side keeps the orientation the container was configured for.
+            DockingStyle opposite = GetOppositeSide(m_DockingStyle);
+            if (IsDockingAllowed(opposite))
+                return opposite;
+
+            foreach (DockingStyle candidate in s_FallbackOrder)
+            {
+                if (IsDockingAllowed(candidate))
+                    return candidate;
+            }
+
+            // No flag is on, so there is nothing better than the configured style.
+            return m_DockingStyle;
+        }
+
+        /// <summary>
+        /// Tells if the flag that belongs to the given style is on
+        /// </summary>
+        private bool IsDockingAllowed(DockingStyle style)
+        {
+            switch (style)
+            {
+                case DockingStyle.Bottom:
+                    return m_AllowBottomDock;
+                case DockingStyle.Top:
+                    return m_AllowTopDock;
+                case DockingStyle.Left:
+                    return m_AllowLeftDock;
+                case DockingStyle.Right:
+                    return m_AllowRightDock;
+                case DockingStyle.Fill:
+                    return m_AllowFillDock;
+                case DockingStyle.Float:
+                    return m_AllowFloating;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the side facing the given one. Fill and Float have none and are returned as is.
+        /// </summary>
+        private static DockingStyle GetOppositeSide(DockingStyle style)
+        {
+            switch (style)
+            {
+                case DockingStyle.Bottom:
+                    return DockingStyle.Top;
+                case DockingStyle.Top:
+                    return DockingStyle.Bottom;
+                case DockingStyle.Left:
+                    return DockingStyle.Right;
+                case DockingStyle.Right:
+                    return DockingStyle.Left;
+                default:
+                    return style;
+            }
+        }
+
         
     }
 }
